The event helper tests take a null event as proof that a helper cleaned up after itself. An event that never had a handler is null too, so the waits that end in a timeout or cancellation would pass even if they never subscribed. The obsolete EventStream test does not check for cleanup at all, and no test covers an event that other handlers share.

Please make these tests show that a handler really was attached and then removed, and that a helper leaves other subscribers and other pending waits alone. Keep every existing check.

The helpers under test receive a pair of lambdas, one that adds a handler to an event and one that removes it. What matters about cleanup is that whatever goes through the first lambda later goes through the second. The tests infer this from the end state: once the helper is finished, the event field should be null.

That inference has a hole. A field-like event is null after its last handler is removed, but it is equally null when nothing was ever added. The check only means something if some other part of the test shows that a subscription existed, and normally a raise that reaches the helper does that. Where nothing is raised, nothing does.

The clearest case is the cancelled wait on Pinged. Suppose WaitAsync ignored its add lambda and simply threw TaskCanceledException when the token fired after Short, which is 30 milliseconds. The exception type matches, Pinged is null because nobody touched it, and the present lines pass. The helper would be useless as a wait and this case would say nothing.

The timed-out waits have the same weakness. The asynchronous one on Changed expects a TimeoutException, and the blocking one on SyncChanged does too, and neither sees a raise. The successful waits before them prove that the helper can subscribe, but they use a different call, so they don't prove that the timed path subscribes before its clock runs out. The comment beside the blocking wait claims the null check shows removal after a timeout, which is more than it can show alone.

The EventStream test has a plainer gap. Its enumerator is declared with a using declaration, so it is disposed only when the method ends, after the last assertion. No line can look at SyncChanged afterwards. A leaked handler there would go unnoticed.

The third gap is sharing. When the helper is the only subscriber, null is the right end state, but real events usually have several subscribers, and there the question is whether the helper removed its own handler and nothing else. Likewise, two waits on one event should not disturb each other when one gives up.

To close the first hole I want to record what passes through the lambdas. A small private class, SubscriptionLog, keeps one list of attached delegates and one of detached delegates. AssertReleased requires exactly one attached delegate and requires it to be among the detached ones. AssertAttached requires exactly one that has not been detached yet, which is useful while a helper is still running. With the broken cancelled wait from before, the attached list is empty, Assert.Single fails, and the test reports the fault. With a correct wait the lists hold one handler each and the check passes.

I considered turning the private events into ones with custom accessors that do the counting. That would spare the longer lambdas, but an event with explicit accessors cannot be raised or compared to null by name, and the tests do both everywhere. Another option is a polling task that watches for a non-null event during the wait, as the raiser already does, but that brings a race into a 30 millisecond window. Recording inside the lambda is deterministic, because the record is made by the very call that subscribes.

The log takes Delegate as its parameter type, so one class serves the asynchronous and the plain handlers alike. The lambdas still contain the event assignment itself, so overload selection has the same information as before. Removal may probably happen on a timer or cancellation thread, so the lists are guarded by a lock. I deliberately do not demand a single detach call: removing an absent handler from an event is harmless, and a helper that does so twice is not wrong in any way these tests should forbid. Attaching twice is a different matter, so that count is strict.

For sharing, one new test puts its own handler on Changed first and then runs a subscription, a queue, a stream and a timed-out wait against the same event. Null is no longer the expected end state, so after each helper it compares the invocation list with an array holding just that first handler. A leftover helper handler makes the list longer, and a lost one makes it shorter or the event null.

The values there are easy to follow. The raise of 1 happens while the subscription is live and the raise of 2 after it is disposed, so the subscriber's list must be exactly 1. The queue keeps values above 1 and receives 3, and the stream keeps odd values and receives 5. The handler that was there first must have seen 1, 2, 3 and 5, in that order, which confirms that it stayed connected throughout.

The other new test starts a wait without a timeout and then a second one that gives up after Short. When the second fails with TimeoutException, its handler must be gone, while the first must still be attached and its task incomplete. Raising 7 then has to complete the first wait with 7 and release its handler. This pins the interplay that a single waiter on an event cannot reveal.

One assumption deserves a mention. The new checks look at the log as soon as a wait has returned or thrown, so they expect the handler to be removed before the caller regains control. The null check on Pinged right after the cancelled wait already relies on this for cancellation, and the other paths probably share that behaviour. If one of them removed its handler later, I would regard the failure as a useful finding, since a caller could then see a stale subscription.

In the EventStream test the enumerator moves into a using block, so that disposal finishes before the final checks. The obsolete entry point still gets the same raises, 1 and 2, and must still yield 2 because its filter wants values above 1. While the enumerator is open the log must show a live subscription. Afterwards it must show the release and SyncChanged must be null, so the forwarding is held to cleanup as well as to delivery.

All existing null checks, exception types and expected values stay as they are, with the log standing beside them. The comment at the top of the tests describes null as evidence that a handler was removed, so it needs to say what null does and does not establish. The note at the blocking timeout needs the same correction, or the next person to add a silent wait would copy the weak pattern.

@@ -2,8 +2,10 @@
  * Tests the delegate and event helpers against this class's own private events, which start out
  * null. The Subscribe, stream, queue and wait helpers take add and remove lambdas that attach
  * handlers to those events. After each helper is disposed or finishes, the tests check that the
- * event is null again, showing its handler was removed. Async handlers take a cancellation token
- * as their last parameter.
+ * event is null again, showing that no handler was left behind. An event that never had a handler
+ * is null as well, so waits that end without a raise also log what passes through the lambdas.
+ * Where other handlers share the event, the tests check that only the helper's own one goes. Async
+ * handlers take a cancellation token as their last parameter.
  */
 using Platform;
 using Platform.Events;
@@ -25,6 +27,44 @@
     private event EventHandler<int> SyncChanged;
     private event EventHandler Raised;
 
+    /// <summary>
+    /// Records the handlers a helper passes to its add and remove lambdas, which tells a handler
+    /// that was removed from one that was never attached. Removal can come from another thread, so
+    /// the lists are locked.
+    /// </summary>
+    private sealed class SubscriptionLog
+    {
+        private readonly object gate = new object();
+        private readonly List<Delegate> attached = new List<Delegate>();
+        private readonly List<Delegate> detached = new List<Delegate>();
+
+        public void Attach(Delegate handler)
+        {
+            lock (gate)
+                attached.Add(handler);
+        }
+
+        public void Detach(Delegate handler)
+        {
+            lock (gate)
+                detached.Add(handler);
+        }
+
+        /// <summary>Exactly one handler was attached and it is still there.</summary>
+        public void AssertAttached()
+        {
+            lock (gate)
+                Assert.DoesNotContain(Assert.Single(attached), detached);
+        }
+
+        /// <summary>Exactly one handler was attached and that same handler was removed.</summary>
+        public void AssertReleased()
+        {
+            lock (gate)
+                Assert.Contains(Assert.Single(attached), detached);
+        }
+    }
+
     [Fact]
     public async Task InvokeAsync_RunsHandlersOneAfterAnother_AndStopsAtTheFirstFault()
     {
@@ -78,6 +118,43 @@
     }
 
     [Fact]
+    public async Task Helpers_RemoveOnlyTheirOwnHandler_WhenTheEventIsShared()
+    {
+        var others = new List<int>();
+        AsyncEventHandler<int> other = (s, e, c) => { others.Add(e); return Task.CompletedTask; };
+        Changed += other;
+        // The event never becomes null here, so its invocation list is compared instead.
+        void AssertOnlyOtherIsLeft() => Assert.Equal(new Delegate[] { other }, Changed.GetInvocationList());
+
+        var seen = new List<int>();
+        using (Event.SubscribeAsync<int>(h => Changed += h, h => Changed -= h, (s, e, c) => { seen.Add(e); return Task.CompletedTask; }))
+            await Changed.InvokeAsync(this, 1);
+        await Changed.InvokeAsync(this, 2);
+        Assert.Equal(new[] { 1 }, seen);
+        AssertOnlyOtherIsLeft();
+
+        using (var queue = Event.ToAsyncQueue<int>(h => Changed += h, h => Changed -= h, e => e > 1))
+        {
+            await Changed.InvokeAsync(this, 3);
+            Assert.Equal(3, await queue.Queue.DequeueAsync());
+        }
+        AssertOnlyOtherIsLeft();
+
+        await using (var events = Event.ToAsyncEnumerable<int>(h => Changed += h, h => Changed -= h, e => e % 2 == 1).GetAsyncEnumerator())
+        {
+            var next = events.MoveNextAsync();
+            await Changed.InvokeAsync(this, 5);
+            Assert.True(await next);
+            Assert.Equal(5, events.Current);
+        }
+        AssertOnlyOtherIsLeft();
+
+        await Assert.ThrowsAsync<TimeoutException>(() => Event.WaitAsync<int>(h => Changed += h, h => Changed -= h, Short, CancellationToken.None));
+        AssertOnlyOtherIsLeft();
+        Assert.Equal(new[] { 1, 2, 3, 5 }, others);
+    }
+
+    [Fact]
     public async Task ToAsyncEnumerable_YieldsFilteredRaisesInOrder_AndUnsubscribesWhenDone()
     {
         // The filter keeps odd values. Of the raises 1 to 4, the enumerator yields 1 and then 3.
@@ -131,6 +208,25 @@
     }
 
     [Fact]
+    public async Task WaitAsync_TimingOut_LeavesAnotherWaitOnTheSameEventPending()
+    {
+        var patient = new SubscriptionLog();
+        var hasty = new SubscriptionLog();
+        var waiting = Event.WaitAsync<int>(h => { Changed += h; patient.Attach(h); }, h => { Changed -= h; patient.Detach(h); }, CancellationToken.None);
+        await Assert.ThrowsAsync<TimeoutException>(() => Event.WaitAsync<int>(h => { Changed += h; hasty.Attach(h); }, h => { Changed -= h; hasty.Detach(h); }, Short, CancellationToken.None));
+
+        // Only the wait that gave up has let go of the event.
+        hasty.AssertReleased();
+        patient.AssertAttached();
+        Assert.False(waiting.IsCompleted);
+
+        await Changed.InvokeAsync(this, 7);
+        Assert.Equal(7, await waiting.WaitAsync(Wait));
+        patient.AssertReleased();
+        Assert.Null(Changed);
+    }
+
+    [Fact]
     public async Task Wait_ReturnsTheNextRaise_OrFailsOnTimeoutAndCancellation()
     {
         var waiting = Event.WaitAsync<int>(h => Changed += h, h => Changed -= h, CancellationToken.None);
@@ -139,10 +235,15 @@
         await Changed.InvokeAsync(this, 7);
         Assert.Equal(7, await waiting.WaitAsync(Wait));
 
-        await Assert.ThrowsAsync<TimeoutException>(() => Event.WaitAsync<int>(h => Changed += h, h => Changed -= h, Short, CancellationToken.None));
+        // Nothing is raised during the next two waits, so only the logs show that they subscribed.
+        var timedOut = new SubscriptionLog();
+        await Assert.ThrowsAsync<TimeoutException>(() => Event.WaitAsync<int>(h => { Changed += h; timedOut.Attach(h); }, h => { Changed -= h; timedOut.Detach(h); }, Short, CancellationToken.None));
+        timedOut.AssertReleased();
         // Cancellation fires after Short, well before the Wait timeout, and the exact
         // TaskCanceledException type is expected.
-        await Assert.ThrowsAsync<TaskCanceledException>(() => Event.WaitAsync(h => Pinged += h, h => Pinged -= h, Wait, new CancellationTokenSource(Short).Token));
+        var cancelled = new SubscriptionLog();
+        await Assert.ThrowsAsync<TaskCanceledException>(() => Event.WaitAsync(h => { Pinged += h; cancelled.Attach(h); }, h => { Pinged -= h; cancelled.Detach(h); }, Wait, new CancellationTokenSource(Short).Token));
+        cancelled.AssertReleased();
         Assert.Null(Changed);
         Assert.Null(Pinged);
 
@@ -154,11 +255,15 @@
                 await Task.Delay(5);
             SyncChanged(this, 5);
         });
-        Assert.Equal(5, Event.Wait<int>(h => SyncChanged += h, h => SyncChanged -= h, Wait));
+        var succeeded = new SubscriptionLog();
+        Assert.Equal(5, Event.Wait<int>(h => { SyncChanged += h; succeeded.Attach(h); }, h => { SyncChanged -= h; succeeded.Detach(h); }, Wait));
+        succeeded.AssertReleased();
         await raiser;
-        // Nothing raises this time, so the wait ends after Short. The null check that follows
-        // shows the handler is removed after both a success and a timeout.
-        Assert.Throws<TimeoutException>(() => Event.Wait<int>(h => SyncChanged += h, h => SyncChanged -= h, Short));
+        // Nothing raises this time, so the wait ends after Short. The log shows that a handler was
+        // attached and removed, and the null check that nothing is left from either wait.
+        var silent = new SubscriptionLog();
+        Assert.Throws<TimeoutException>(() => Event.Wait<int>(h => { SyncChanged += h; silent.Attach(h); }, h => { SyncChanged -= h; silent.Detach(h); }, Short));
+        silent.AssertReleased();
         Assert.Null(SyncChanged);
     }
 
@@ -225,12 +330,18 @@
     public async Task EventStream_ForwardsToSyncEvent()
     {
         // The filter drops 1, so the first item yielded is 2.
-        await using var raises = EventStream.GetAsync<int>(h => SyncChanged += h, h => SyncChanged -= h, e => e > 1, CancellationToken.None).GetAsyncEnumerator();
-        var next = raises.MoveNextAsync();
-        SyncChanged(this, 1);
-        SyncChanged(this, 2);
-        Assert.True(await next);
-        Assert.Equal(2, raises.Current);
+        var log = new SubscriptionLog();
+        await using (var raises = EventStream.GetAsync<int>(h => { SyncChanged += h; log.Attach(h); }, h => { SyncChanged -= h; log.Detach(h); }, e => e > 1, CancellationToken.None).GetAsyncEnumerator())
+        {
+            var next = raises.MoveNextAsync();
+            SyncChanged(this, 1);
+            SyncChanged(this, 2);
+            Assert.True(await next);
+            Assert.Equal(2, raises.Current);
+            log.AssertAttached();
+        }
+        log.AssertReleased();
+        Assert.Null(SyncChanged);
     }
 #pragma warning restore CS0618
 }
